Asking the extractor for transaction or web request metadata allocates a new object every time, even though each one wraps the same transaction monitor. Reading the application path also resolves the agent assembly's file location again on every access, though that cannot change while the process runs. These reads probably sit on the path of intercepted calls, where the agent should add as little as possible. Repeated requests should cost next to nothing. One extractor may hand back the same metadata object each time. Application, node and tier names must stay live, and null arguments must be rejected as today.

Today both monitor-backed TryGetMetadata implementations end in a constructor call: one returns new TransactionMetadata(_transactionMonitor), the other new WebRequestMetadata(_transactionMonitor). The only input is a readonly field set once, so every call builds an equivalent object around the same monitor. Service metadata already works differently: the constructor builds it once into _serviceMetadata. The two types that are probably asked for most often are the ones that pay an allocation on each request.

The second cost is in ServiceMetadata. ApplicationPath evaluates typeof(DotNetAgent).Assembly.Location on every read. Location is not a plain field read; the runtime may have to ask the loader and produce the string again. The assembly that defines DotNetAgent does not move once it is loaded, so every resolution after the first repeats work for an answer that is already known.

For the wrappers I follow the pattern the class already has for service metadata: build them in the constructor, keep them in readonly fields and return the fields. I considered creating each one on first request, which would spare an extractor that is only used for service metadata. One caller does cast a fresh extractor straight to IMetadataExtractor<IServiceMetadata>. But that saves two small objects per extractor, and in exchange every request would carry a null check and two threads could briefly receive different instances. Readonly fields are simpler and need no thought about publication between threads.

With the wrappers built up front, nothing reads _transactionMonitor afterwards, so the field goes. The null check on the monitor then takes the same form as the one on the configuration. The order matters: the configuration is still checked first, so passing null for both arguments still reports agentConfiguration, and a null monitor with a valid configuration still reports transactionMonitor. Both checks run before any metadata object is built. The comment saying that the configuration is special because it is not stored now applies to both arguments, so it has to be reworded.

Sharing a wrapper is only right if it reads the monitor when its members are used, and keeps nothing that belongs to one call. Being handed the monitor itself, and not a transaction, suggests exactly that, but it still has to be checked in TransactionMetadata and WebRequestMetadata before this goes in. If either captured the current transaction while being constructed, a shared instance would keep reporting that one. The same check should confirm that neither has mutable state, since several threads can now hold the same object.

For the path I keep resolution lazy and store the result in a static field. Resolving it in the ServiceMetadata constructor would be shorter, but Location can throw for some kinds of assembly, and such a failure would then stop the extractor from being built and not just the read of the path. A static initializer would wrap the failure in a different exception type. With a null-coalescing assignment inside the property, an exception surfaces where it does now, nothing is stored, and the next read tries again. An assembly loaded from bytes gives an empty string, which is not null, so that answer is remembered too. Two threads racing on the first read both compute the same string, so no lock is needed.

I leave the names read from the configuration alone. The neighbouring _agentConfiguration field keeps the configuration object itself, and remembering strings taken from it could freeze a value that changes later. The path differs because it does not come from the configuration at all.

As an example, take one extractor and request ITransactionMetadata three times. Under the present lines that gives three distinct objects, and ReferenceEquals on any two is false; under the new lines all three are the instance built in the constructor. For the path, suppose the agent assembly sits at C:\agent\agent.dll. Ten reads today mean ten resolutions, each giving that text. Afterwards the first read resolves it and the other nine return the stored string, even from another ServiceMetadata instance, with the same text each time.

A test should pin down that two requests through the same interface return the same instance, for both the transaction and the web request interface, and that two extractors over different monitors do not share one. It should cover the null cases, including both arguments null, by parameter name. For the path, it is enough to compare ApplicationPath with the assembly's Location on a first and a second read. The file's opening comment and the one in the transaction method both describe a new wrapper per call, so they must change as well.

@@ -1,7 +1,8 @@
 /*
- * One object serves three metadata extractor interfaces. Transaction and web request metadata are
- * new wrappers around the shared transaction monitor, built on every call. Service metadata is
- * built once in the constructor from the agent configuration and reused on every call.
+ * One object serves three metadata extractor interfaces. All three metadata objects are built once
+ * in the constructor and reused on every call, so that asking for metadata allocates nothing.
+ * Transaction and web request metadata wrap the shared transaction monitor; service metadata wraps
+ * the agent configuration.
  */
 using System;
 using com.alvirel.ee.agent.appagent.kernel;
@@ -19,30 +20,38 @@
         IMetadataExtractor<IWebRequestMetadata>,
         IMetadataExtractor<IServiceMetadata>
     {
-        private readonly ITransactionMonitor _transactionMonitor;
+        // These are shared by all callers and threads, so the wrappers must not hold state that
+        // belongs to a single call.
+        private readonly ITransactionMetadata _transactionMetadata;
+        private readonly IWebRequestMetadata _webRequestMetadata;
         private readonly IServiceMetadata _serviceMetadata;
 
         public AgentMetadataExtractor(IAgentConfiguration agentConfiguration, ITransactionMonitor transactionMonitor)
         {
-            // The configuration is checked here even though it is not stored, because it is only
-            // passed on to ServiceMetadata.
+            // Neither argument is stored here. Both are checked before anything is built, because
+            // they are only passed on to the metadata objects below.
             if (agentConfiguration == null)
                 throw new ArgumentNullException(nameof(agentConfiguration));
 
-            _transactionMonitor = transactionMonitor ?? throw new ArgumentNullException(nameof(transactionMonitor));
+            if (transactionMonitor == null)
+                throw new ArgumentNullException(nameof(transactionMonitor));
+
+            _transactionMetadata = new TransactionMetadata(transactionMonitor);
+            _webRequestMetadata = new WebRequestMetadata(transactionMonitor);
             _serviceMetadata = new ServiceMetadata(agentConfiguration);
         }
 
         ITransactionMetadata IMetadataExtractor<ITransactionMetadata>.TryGetMetadata()
         {
-            // Nothing is cached here, so each call returns a separate wrapper over the same
-            // monitor.
-            return new TransactionMetadata(_transactionMonitor);
+            // The wrapper depends only on the monitor, which never changes for this extractor, so
+            // every call returns the same instance.
+            return _transactionMetadata;
         }
         
         IWebRequestMetadata IMetadataExtractor<IWebRequestMetadata>.TryGetMetadata()
         {
-            return new WebRequestMetadata(_transactionMonitor);
+            // Shared for the same reason as the transaction metadata.
+            return _webRequestMetadata;
         }
 
         IServiceMetadata IMetadataExtractor<IServiceMetadata>.TryGetMetadata()
@@ -54,6 +63,10 @@
 
     public class ServiceMetadata : IServiceMetadata
     {
+        // The location of a loaded assembly does not change, so one value serves every instance.
+        // It stays null until the first successful read of ApplicationPath.
+        private static string _applicationPath;
+
         private readonly IAgentConfiguration _agentConfiguration;
 
         public ServiceMetadata(IAgentConfiguration agentConfiguration)
@@ -72,8 +85,11 @@
         public string TierName => _agentConfiguration.TierName;
 
         /// <summary>
-        /// This is the file location of the assembly that defines DotNetAgent.
+        /// This is the file location of the assembly that defines DotNetAgent. It is resolved on
+        /// first access and remembered. Threads that race on the first access compute the same
+        /// value, so no lock is needed.
         /// </summary>
-        public string ApplicationPath => typeof(DotNetAgent).Assembly.Location;
+        public string ApplicationPath =>
+            _applicationPath ?? (_applicationPath = typeof(DotNetAgent).Assembly.Location);
     }
 }
